The health insurance summary at the end of the wizard is filled all or nothing. If one value cannot be read, for example when the effective date has no value or the selected budget has no total, everything that comes after it stays blank: policy holder, address and insured people disappear although their data is there. The customer should see every part of the summary whose data is available, with only the affected part left empty. The problem must still be reported through the usual error handling, once, with the first failure found, as happens today.

Initialize fills the summary in one straight run inside a single try. It sets TotalPoliza first, then FormaPago, CuentaCargo and FechaEfecto, then the policy holder's data, and after that the address and the insured people. Any exception on the way jumps straight to the catch, which passes it to HandleTalvotixError. Whatever comes after the failing line is never assigned, so how much of the summary survives depends only on where the failing line happens to stand.

Two lines make this easy to hit. The total is read through InputParameter.DatosSeguroSalud.PresupuestoSeleccionado.TotalPoliza.AmountValue with no null-conditional operator, and it is the very first value. The effective date uses FechaEfecto.Value, which throws InvalidOperationException when the date has no value. Neither has anything to do with the policy holder's name or the address, yet both can wipe them from the page.

Take a parameter where everything is present except the effective date, with a policy holder called Ana Ruiz Gil. Under the present lines TotalPoliza, FormaPago and CuentaCargo are assigned, then .Value throws. DocumentoIdentificacionTomador, NombreTomador, TelefonoTomador and FechaNacimientoTomadorStr stay unset, and so do Tipovia, NombreVia and the insured list. The reader of the page gets an error and a summary that stops at the account.

With the new lines the same parameter leaves only FechaEfecto unset. NombreTomador becomes "Ana Ruiz Gil", the address is copied, the insured list is built, and then the InvalidOperationException reaches the same catch and the same handler. If it is the selected budget that is missing instead, today nothing but the title is filled; afterwards only TotalPoliza is missing and the rest of the page is complete.

The core of the solution is to treat the summary as blocks that do not depend on one another. A small helper, RellenarBloque, runs one block and stores its exception in a list instead of letting it end the whole run. Once all blocks have had their turn, the first stored exception is thrown again, so the existing catch remains the one place that reports, and finally still clears IsBusy after the handler has finished.

I considered simply making the two risky reads tolerant, with ?. on the date and on the budget chain. That would hide the fact that the contract summary lacks its total or its effective date, because no error would be raised any more. It would also leave the fragile structure in place, so the next line that throws would blank everything below it again. Keeping the failure visible while containing its effect suits a page that confirms what has been contracted.

Reordering the assignments so that the risky ones come last is another cheap option, but two risky values would still compete for the last position, and the order of lines would carry a meaning nobody would notice when adding a new value. Calling HandleTalvotixError from each block is not attractive either: with both the budget and the date missing, it would probably present two errors in a row, where today there is one.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored exception. A plain throw would reset the stack trace to the end of Initialize, and the handler would receive an exception that no longer points to the line that failed. Capturing and throwing keeps the type, the message and the original trace, so whatever the handler does with the exception works on the same information as now. Blocks run in the order the groups have today, so the first failure is normally the one reported today.

The case of a completely missing DatosSeguroSalud needs care. Today the total line throws immediately and nothing is shown. If the later blocks kept their null-conditional reads from InputParameter, they would now run and could produce leftovers such as an account text of " - " or a name made only of spaces. So the payment, date and policy holder blocks read from the local datos without ?. on it. Each throws on its first read, assigns nothing, and one NullReferenceException is reported, as today.

A missing InputParameter behaves the same too, because datos is read inside the outer try before any block runs, and that failure goes straight to the catch. A missing Tomador stays tolerated as it is now: I keep ?. after datos.Tomador, so the phone and birth date become null and no error is raised for them.

Inside the policy holder block I place DocumentoIdentificacionTomador last. It comes from App.Usuario and not from the wizard's data, so a missing signed-in user should not cost the name, phone and birth date. Being last also means it is not shown alone when there is no insurance data at all. The effective date gets a block of its own for a similar reason: it should not depend on the account text being built correctly, nor the other way round.

For the insured people I keep the whole list as one block instead of containing failures per person. A list that silently lacks one insured person would look complete and be wrong, which is worse than an empty list together with an error. The collection is still assigned once, after the loop, so a failure halfway leaves Asegurados untouched. The test for a null or empty list stays outside the block, since it decides whether there is anything to build.

The comments have to follow the behaviour. The one on the total says that every property below stays unset, the one on the date says the remaining assignments are skipped, and the one in the catch speaks only of properties assigned before the failure. The first two become false and the third becomes incomplete, so they are rewritten together with the method summary. The page is reached from the confirmation step by navigating with a ContratacionSaludResumenViewModelArgs, and neither that type nor any public property changes.

Tests should pin down the missing effective date, with name, address and insured people filled, FechaEfecto null and one InvalidOperationException handed to the handler. A second case removes the selected budget and the date together and expects exactly one report, the one from the total. A third passes no DatosSeguroSalud and expects no display value at all and a single error. A complete parameter should give the same texts as now and never reach the handler, and IsBusy should be false at the end of each case.

@@ -7,8 +7,10 @@
  * to an earlier step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TorteZa.Core.Converters;
 using TorteZa.Core.Presenters;
@@ -49,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Fills every display property once from InputParameter; any exception is passed to
-	/// HandleTalvotixError and IsBusy is always cleared in finally.
+	/// Fills the display properties once from InputParameter, in independent blocks: a block that
+	/// fails does not stop the others. The first exception is passed to HandleTalvotixError after
+	/// all blocks have run, and IsBusy is always cleared in finally.
 	/// </summary>
 	public override async Task Initialize()
 	{
@@ -61,29 +64,39 @@
 			IsBusy = true;
 			Title = GetLocalizedText("Title");
 
-			// This chain has no null-conditional operators, so a missing DatosSeguroSalud,
-			// selected budget or total throws here. The catch block then handles it, and every
-			// property below stays unset.
-			TotalPoliza = new AmountViewModel(InputParameter.DatosSeguroSalud.PresupuestoSeleccionado.TotalPoliza.AmountValue, "€");
-
-			FormaPago = InputParameter?.DatosSeguroSalud?.FormaPagoSeleccionada.ToString();
-
-			// Interpolation turns null parts into empty text, so a missing NombreCuenta still
-			// yields a value ending in " - ".
-			CuentaCargo = $"{StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.DatosSeguroSalud?.NumeroCuenta)} - {InputParameter?.DatosSeguroSalud?.NombreCuenta}";
-			// The ?. operators skip the whole chain when DatosSeguroSalud is null. If
-			// DatosSeguroSalud exists but FechaEfecto has no value, .Value throws
-			// InvalidOperationException and the remaining assignments are skipped.
-			FechaEfecto = InputParameter?.DatosSeguroSalud?.FechaEfecto.Value.ToString("dd/MM/yyyy");
-
-			// The document number comes from the signed-in user, not from the Tomador data used on
-			// the next lines.
-			DocumentoIdentificacionTomador = App.Usuario.NIF;
-			// Missing name parts become empty strings, which leaves extra spaces, for example "Ana
-			// " when both surnames are null.
-			NombreTomador = $"{InputParameter?.DatosSeguroSalud?.Tomador?.Nombre} {InputParameter?.DatosSeguroSalud?.Tomador?.Apellido1} {InputParameter?.DatosSeguroSalud?.Tomador?.Apellido2}";
-			TelefonoTomador = InputParameter?.DatosSeguroSalud?.Tomador?.Telefono;
-			FechaNacimientoTomadorStr = InputParameter?.DatosSeguroSalud?.Tomador?.FechaNacimiento.ToString("dd/MM/yyyy");
+			// The blocks read from datos without a null-conditional operator on it, so when
+			// DatosSeguroSalud is missing each of them fails before assigning anything.
+			var datos = InputParameter.DatosSeguroSalud;
+			var errores = new List<Exception>();
+
+			// A missing selected budget or total throws here and leaves only TotalPoliza unset.
+			RellenarBloque(errores, () => TotalPoliza = new AmountViewModel(datos.PresupuestoSeleccionado.TotalPoliza.AmountValue, "€"));
+
+			RellenarBloque(errores, () =>
+			{
+				FormaPago = datos.FormaPagoSeleccionada.ToString();
+
+				// Interpolation turns null parts into empty text, so a missing NombreCuenta still
+				// yields a value ending in " - ".
+				CuentaCargo = $"{StringToShortOfuscadoCuentaConverter.OfuscarNumero(datos.NumeroCuenta)} - {datos.NombreCuenta}";
+			});
+
+			// If FechaEfecto has no value, .Value throws InvalidOperationException. The date is a
+			// block of its own, so only this property is then left unset.
+			RellenarBloque(errores, () => FechaEfecto = datos.FechaEfecto.Value.ToString("dd/MM/yyyy"));
+
+			RellenarBloque(errores, () =>
+			{
+				// Missing name parts become empty strings, which leaves extra spaces, for example
+				// "Ana  " when both surnames are null.
+				NombreTomador = $"{datos.Tomador?.Nombre} {datos.Tomador?.Apellido1} {datos.Tomador?.Apellido2}";
+				TelefonoTomador = datos.Tomador?.Telefono;
+				FechaNacimientoTomadorStr = datos.Tomador?.FechaNacimiento.ToString("dd/MM/yyyy");
+
+				// The document number comes from the signed-in user, not from the Tomador data. It
+				// goes last so that a missing user does not affect the lines above.
+				DocumentoIdentificacionTomador = App.Usuario.NIF;
+			});
 
 			Tipovia = InputParameter?.DatosSeguroSalud?.TipoVia;
 			NombreVia = InputParameter?.DatosSeguroSalud?.NombreVia;
@@ -99,41 +112,65 @@
 			// value, which is null on first load.
 			if (InputParameter?.DatosSeguroSalud?.Asegurados != null && InputParameter.DatosSeguroSalud.Asegurados.Any())
 			{
-				var aseguradosViewModel = new ObservableCollection<AseguradoSaludItemViewModel>();
-				int i = 1;
-                // Each input item produces a new item that carries only the name, document and
-                // birth date, plus localized labels. Other fields of the input are not copied.
-                foreach (AseguradoSaludItemViewModel asegurado in InputParameter?.DatosSeguroSalud?.Asegurados)
+				RellenarBloque(errores, () =>
 				{
-					var aseguradoViewModel = new AseguradoSaludItemViewModel
+					var aseguradosViewModel = new ObservableCollection<AseguradoSaludItemViewModel>();
+					int i = 1;
+					// Each input item produces a new item that carries only the name, document and
+					// birth date, plus localized labels. Other fields of the input are not copied.
+					foreach (AseguradoSaludItemViewModel asegurado in datos.Asegurados)
 					{
-						Titulo = string.Format(GetLocalizedText("Asegurado"), i + indexIncrement),
-						Nombre = $"{asegurado.Nombre} {asegurado.Apellidos}",
-						NombreTitulo = GetLocalizedText("Nombre"),
-						DocumentoIdentificacion = asegurado.DocumentoIdentificacion,
-						DocumentoIdentificacionTitulo = GetLocalizedText("NIF"),
-						FechaNacimientoStr = asegurado.FechaNacimientoStr,
-						FechaNacimientoTitulo = GetLocalizedText("FechaNacimiento")						
-					};
-
-					aseguradosViewModel.Add(aseguradoViewModel);
-					i++;
-				}
-
-				// The collection is assigned once, after it is filled, so bindings receive a
-				// single property change.
-				Asegurados = aseguradosViewModel;
+						var aseguradoViewModel = new AseguradoSaludItemViewModel
+						{
+							Titulo = string.Format(GetLocalizedText("Asegurado"), i + indexIncrement),
+							Nombre = $"{asegurado.Nombre} {asegurado.Apellidos}",
+							NombreTitulo = GetLocalizedText("Nombre"),
+							DocumentoIdentificacion = asegurado.DocumentoIdentificacion,
+							DocumentoIdentificacionTitulo = GetLocalizedText("NIF"),
+							FechaNacimientoStr = asegurado.FechaNacimientoStr,
+							FechaNacimientoTitulo = GetLocalizedText("FechaNacimiento")
+						};
+
+						aseguradosViewModel.Add(aseguradoViewModel);
+						i++;
+					}
+
+					// The collection is assigned once, after it is filled, so bindings receive a
+					// single property change and never a list with somebody missing.
+					Asegurados = aseguradosViewModel;
+				});
             }
 
+			// Rethrown with its original stack trace, so the catch block reports it.
+			if (errores.Any())
+			{
+				ExceptionDispatchInfo.Capture(errores[0]).Throw();
+			}
         }
 		catch (Exception ex)
 		{
-			// Properties assigned before the failure keep their values.
+			// Only the first failure is reported; the blocks that succeeded keep their values.
 			await HandleTalvotixError(ex);
         }
 		finally
 		{
 			IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs one block of the summary. A failure is added to errores instead of stopping the
+	/// blocks that follow.
+	/// </summary>
+	private static void RellenarBloque(List<Exception> errores, Action bloque)
+	{
+		try
+		{
+			bloque();
+		}
+		catch (Exception ex)
+		{
+			errores.Add(ex);
 		}
 	}
 	#endregion
